The string indexer of the VSIT_ITGA exchange object reads all seventeen columns but writes only the int and string ones. Writing any of the eight date columns by name (DTDATUM, DTBEANTRAGT, DTGENEHMIGUNG, DTEDITDATE, DTADDDATE, DTFREIGABEDATUM, DTDEAKTIVIERTAM, DTABGEMELDETAM) is passed to the base indexer. The date field is left untouched and the object is not marked as modified.

Code that fills or edits rows by column name therefore loses every date without any error. The indexer should accept each column it can return, and it should parse dates from the same text it produces when read. Reading and writing should stay in step, so that a column cannot be missed on one side again.

The indexer on this class is the by-name view of a VSIT_ITGA row. The getter uppercases the name and then runs one if per column, seventeen in all. Int and string columns come back through ToString, and the eight DateTime columns come back through ToShortDateString. The setter uppercases too, but it has only nine ifs: IVSITID and ISTATUS through Convert.ToInt32, and the seven string columns straight into their properties. Everything else falls through to base[fieldname] = value, and that includes every date column the getter just answered for.

So a write of "24.12.2023" to "DTDATUM" in a German culture leaves m_dtDatum at whatever it held, usually DateTime.MinValue. None of these lines raise m_bModified for it either. What the base indexer does with an uppercased name it does not own still has to be checked. Probably it ignores the name or stores it somewhere unrelated to this class's fields.

Either way the value never reaches dtDatum. A following read of "DTDATUM" returns the old short date, not the one just written. The class comment even states this gap outright: the indexer writes only the nine int and string columns itself.

This matters beyond tidiness. The program's factory creates an ExoVSIT_ITGA purely from the table name "VSIT_ITGA". That is the pattern of generic code that then probably fills or edits objects column by column through the string indexer, with no knowledge of the concrete properties. For such code, every date in this table is silently dropped.

The root cause is structural. The getter and setter are two independent if-chains, and nothing lines them up. Adding eight more ifs to the setter would close today's gap. It would leave the same shape that allowed the gap, where a reader has to compare two lists by eye to see whether a column is readable but not writable.

I would rather rewrite both halves of the indexer as a switch on the uppercased name. There is one case per column, in column order, and both switches list the same seventeen names in the same sequence. A missing case then stands out against the other switch, and the rule "every readable column is writable" can be checked at a glance. A switch on strings is plain C# and needs no new import. Convert is already in use from System, which the file imports.

For the getter the rewrite must not change a single result. Every case returns exactly the expression the matching if returns today: ToString for ints and strings, ToShortDateString for dates. The default case returns base[fieldname] with the already uppercased name, as the last line does now. The uppercasing stays before the switch, so "strStand" and "STRSTAND" still meet the same case, and a null name still throws at ToUpper.

For the setter the int and string cases keep their present forms. Convert.ToInt32 still turns "42" into 42 and null into 0 and throws on anything else, and the string cases still pass the value through the property, which maps null to "". The default case still hands unknown names uppercased to base[fieldname]. The new part is the date cases. Each assigns Convert.ToDateTime(value) through the date property, so the existing rule applies and m_bModified is raised only when the ticks actually differ.

I choose Convert.ToDateTime over DateTime.Parse or ParseExact with a fixed pattern for two reasons. First, it mirrors the Convert.ToInt32 calls beside it, including their null handling: Convert.ToDateTime(null) gives DateTime.MinValue, which is exactly what an unset date field holds. Second, it reads text in the current culture, the same culture ToShortDateString writes in. The getter's own output therefore parses back in the same process.

A fixed invariant format would break that round trip for the German dates this table probably carries. It would also break for the short form of MinValue, "01.01.0001", which the getter prints for unset dates. An empty string or text that is not a date throws FormatException, just as the int columns throw on bad text. I keep that symmetry rather than inventing a silent default.

There is one edge worth a comment on the property side. The getter drops the time of day, and a parsed short date lands at midnight. Reading "DTEDITDATE" from a row stamped 24.12.2023 14:30 and writing that same text back stores 24.12.2023 00:00. DateTime.Equals compares ticks, so the object is then marked as modified.

That follows from the existing short-date format, which I am not changing because callers may rely on it. It should be written down where the dtDatum property already explains the tick comparison, so nobody mistakes it for a parsing fault.

The class header also has to change. It currently says the indexer writes only the nine int and string columns and sends the dates to the base. After the rewrite that sentence is false. It should say that both directions cover all seventeen columns in the same order, and that only names outside the table go to the base. The field summary already says the indexer writes through the properties, and that stays true.

Two examples show the difference, assuming a de-DE culture. With dtDatum unset, obj["dtDatum"] = "24.12.2023" today leaves m_dtDatum at DateTime.MinValue, and obj["DTDATUM"] then reads "01.01.0001". Afterwards m_dtDatum is 24.12.2023 00:00, m_bModified is true, and the read returns "24.12.2023". Meanwhile obj["iStatus"] = "3" behaves identically before and after: m_iStatus becomes 3 and the flag rises if it was not 3 already.

A test should pin down several things. It should write each of the eight date columns by name in mixed case, expect the matching property to change, and expect m_bModified to be raised. It should round-trip the getter's text for an unset date and get DateTime.MinValue back with no modification. It should expect a null date write to give MinValue and an empty string to throw FormatException. It should write a short date over a value with a time of day and find midnight and the flag set. Finally, it should check that an unknown name still reaches the base indexer in uppercase and that every getter result is unchanged.

@@ -4,8 +4,9 @@
  * actually changes, and the string properties store null as "". vSetData runs the base copy first
  * and then copies all seventeen fields from another instance of this type. pGetEmpty returns a
  * blank instance bound to the same table name. The name indexer reads all seventeen columns as
- * text but writes only the nine int and string columns itself; it hands every other name, the date
- * columns included, to the base indexer.
+ * text and writes all seventeen as well, through one switch per direction that lists the columns in
+ * the same order; dates are read as short dates and parsed back in the current culture. Only names
+ * that are not columns of this table go to the base indexer.
  */
 using System;
 
@@ -156,7 +157,9 @@
 	  {
       get{ return m_dtDatum; }
       // DateTime.Equals compares ticks, so a change in the time of day alone still marks the
-      // object, even though the indexer shows the same short date.
+      // object, even though the indexer shows the same short date. The reverse holds too: writing
+      // the indexer's short date back over a value with a time of day stores midnight and marks
+      // the object, since the text carries no time.
       set{ if (!m_dtDatum.Equals(value)) m_bModified = true; m_dtDatum = value; }
 	  }
 	  
@@ -246,46 +249,68 @@
         // Uppercasing makes lookups case-insensitive, so "strStand" and "STRSTAND" reach the same
         // column; a null fieldname throws at this call.
         fieldname = fieldname.ToUpper();
-	       if (fieldname.Equals("IVSITID")) return iVSITID.ToString();	    
-	       if (fieldname.Equals("STRSTAND")) return strStand.ToString();	    
-	       if (fieldname.Equals("STRAUTOR")) return strAutor.ToString();	    
-	       if (fieldname.Equals("STRGENEHMIGTVON")) return strGenehmigtVon.ToString();	    
-	       if (fieldname.Equals("STRBEMERKUNG")) return strBemerkung.ToString();	    
-	       if (fieldname.Equals("STRDATEI")) return strDatei.ToString();	    
-	       // Dates are returned through ToShortDateString in the current culture, which drops the
-	       // time; an unset date gives the short form of DateTime.MinValue.
-	       if (fieldname.Equals("DTDATUM")) return dtDatum.ToShortDateString();	    
-	       if (fieldname.Equals("DTBEANTRAGT")) return dtBeantragt.ToShortDateString();	    
-	       if (fieldname.Equals("DTGENEHMIGUNG")) return dtGenehmigung.ToShortDateString();	    
-	       if (fieldname.Equals("ISTATUS")) return iStatus.ToString();	    
-	       if (fieldname.Equals("STREDITUSER")) return strEditUser.ToString();	    
-	       if (fieldname.Equals("STRADDUSER")) return strAddUser.ToString();	    
-	       if (fieldname.Equals("DTEDITDATE")) return dtEditDate.ToShortDateString();	    
-	       if (fieldname.Equals("DTADDDATE")) return dtAddDate.ToShortDateString();	    
-	       if (fieldname.Equals("DTFREIGABEDATUM")) return dtFreigabeDatum.ToShortDateString();	    
-	       if (fieldname.Equals("DTDEAKTIVIERTAM")) return dtDeaktiviertAm.ToShortDateString();	    
-	       if (fieldname.Equals("DTABGEMELDETAM")) return dtAbgemeldetAm.ToShortDateString();	    
-	    
-	       // Names not matched above go to the base indexer, already uppercased.
-	       return base[fieldname];
+        // The cases run in column order, and the setter below lists the same seventeen names in
+        // the same order, so every column readable here is writable there as well.
+        switch (fieldname)
+        {
+          case "IVSITID": return iVSITID.ToString();
+          case "STRSTAND": return strStand.ToString();
+          case "STRAUTOR": return strAutor.ToString();
+          case "STRGENEHMIGTVON": return strGenehmigtVon.ToString();
+          case "STRBEMERKUNG": return strBemerkung.ToString();
+          case "STRDATEI": return strDatei.ToString();
+          // Dates are returned through ToShortDateString in the current culture, which drops the
+          // time; an unset date gives the short form of DateTime.MinValue.
+          case "DTDATUM": return dtDatum.ToShortDateString();
+          case "DTBEANTRAGT": return dtBeantragt.ToShortDateString();
+          case "DTGENEHMIGUNG": return dtGenehmigung.ToShortDateString();
+          case "ISTATUS": return iStatus.ToString();
+          case "STREDITUSER": return strEditUser.ToString();
+          case "STRADDUSER": return strAddUser.ToString();
+          case "DTEDITDATE": return dtEditDate.ToShortDateString();
+          case "DTADDDATE": return dtAddDate.ToShortDateString();
+          case "DTFREIGABEDATUM": return dtFreigabeDatum.ToShortDateString();
+          case "DTDEAKTIVIERTAM": return dtDeaktiviertAm.ToShortDateString();
+          case "DTABGEMELDETAM": return dtAbgemeldetAm.ToShortDateString();
+          default:
+            // Names not matched above go to the base indexer, already uppercased.
+            return base[fieldname];
+        }
        }
        set { 
             fieldname = fieldname.ToUpper();
-	       // Convert.ToInt32 turns "42" into 42 and null into 0, and throws on text that is not a
-	       // whole number or lies outside int range; the result then passes through the property,
-	       // so the modified rule applies.
-	       if (fieldname.Equals("IVSITID")) {iVSITID = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("STRSTAND")) {strStand = value;return;}
-	       if (fieldname.Equals("STRAUTOR")) {strAutor = value;return;}
-	       if (fieldname.Equals("STRGENEHMIGTVON")) {strGenehmigtVon = value;return;}
-	       if (fieldname.Equals("STRBEMERKUNG")) {strBemerkung = value;return;}
-	       if (fieldname.Equals("STRDATEI")) {strDatei = value;return;}
-	       if (fieldname.Equals("ISTATUS")) {iStatus = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("STREDITUSER")) {strEditUser = value;return;}
-	       if (fieldname.Equals("STRADDUSER")) {strAddUser = value;return;}
-	       // Every other name, including each date column of this class, is passed uppercased to
-	       // the base indexer.
-	       base[fieldname] = value;
+        // Each column of the getter has a case here in the same order; every value passes
+        // through its property, so the modified rule applies to indexer writes as well.
+        switch (fieldname)
+        {
+          // Convert.ToInt32 turns "42" into 42 and null into 0, and throws on text that is not a
+          // whole number or lies outside int range.
+          case "IVSITID": iVSITID = Convert.ToInt32(value); return;
+          case "STRSTAND": strStand = value; return;
+          case "STRAUTOR": strAutor = value; return;
+          case "STRGENEHMIGTVON": strGenehmigtVon = value; return;
+          case "STRBEMERKUNG": strBemerkung = value; return;
+          case "STRDATEI": strDatei = value; return;
+          // Convert.ToDateTime reads the text in the current culture, the same one the getter's
+          // ToShortDateString writes in, so a date read above can be written back. Null gives
+          // DateTime.MinValue, like an unset date; "" or text that is not a date throws
+          // FormatException. A date without a time is stored at midnight.
+          case "DTDATUM": dtDatum = Convert.ToDateTime(value); return;
+          case "DTBEANTRAGT": dtBeantragt = Convert.ToDateTime(value); return;
+          case "DTGENEHMIGUNG": dtGenehmigung = Convert.ToDateTime(value); return;
+          case "ISTATUS": iStatus = Convert.ToInt32(value); return;
+          case "STREDITUSER": strEditUser = value; return;
+          case "STRADDUSER": strAddUser = value; return;
+          case "DTEDITDATE": dtEditDate = Convert.ToDateTime(value); return;
+          case "DTADDDATE": dtAddDate = Convert.ToDateTime(value); return;
+          case "DTFREIGABEDATUM": dtFreigabeDatum = Convert.ToDateTime(value); return;
+          case "DTDEAKTIVIERTAM": dtDeaktiviertAm = Convert.ToDateTime(value); return;
+          case "DTABGEMELDETAM": dtAbgemeldetAm = Convert.ToDateTime(value); return;
+          default:
+            // Names that are not columns of this class are passed uppercased to the base indexer.
+            base[fieldname] = value;
+            return;
+        }
        }
     }
     #endregion
